Startup tests can leave proxy processes running, and some of their failures are misleading.

When a child hangs, or an assertion fails midway, the tests stop without stopping the mono they started. That process keeps the ready file's lock and its port after the test has failed. Beyond that:

- The Ctrl+C test reads the shared output buffer without taking its lock.
- The Ctrl+C test crashes with a file error if the proxy dies before it starts catching SIGINT.
- The good-start test can hide its real assertion behind a kill error.

Every launched process should be gone when a test ends, and each failure should report what actually went wrong.

Several tests here start real processes: mono directly, script wrapping mono, or sh that backgrounds mono. Each one assumes the happy path will end the child. Only the good-start test kills its child in a finally block. Everywhere else, a failed assertion unwinds through a using block. Disposing a Process does not kill it, so a stray proxy keeps its ready-file lock and its listening port. With a backgrounded or exec'd mono, the stray process is not even the Process object the test holds.

In RunToExit, a child that hangs makes p.WaitForExit(20000) return false, and Assert.True throws at once. The comment says this turns a hang into a failed assertion instead of a stuck run. That part is true, but the hung mono is never killed. I want the child stopped before the assertion fires, so the failure stays a plain assertion and nothing outlives the test.

For this I want one small helper, Stop(Process). It does nothing if the process has already exited. Otherwise it kills the process and waits briefly for it. It swallows any error, the same way Dispose already swallows delete errors. A cleanup step must never replace the assertion that actually failed.

That last point also matters in the good-start test. It calls p.Kill() unconditionally in finally. Suppose the proxy refuses to start, for instance with exit 5. Then ReadLine returns null, File.ReadAllText or Assert.Matches fails, and finally calls Kill on an exited process. That probably throws, and an exception thrown from finally replaces the original one. The report then talks about killing a dead process rather than the ready file's contents. Calling Stop(p) there keeps the intent (a good start keeps serving, so it must be stopped) without masking anything.

The two shell-based tests need to stop a process that is not the one Launch returned. In the Ctrl+C test, script runs "exec mono", so mono is a child of script. In the parent-exit test, mono is backgrounded by sh. Both tests already learn the mono pid from the ready file through ReadyPid. So a second helper, StopPid(int), kills by pid. If /proc/pid no longer exists, it returns straight away. Otherwise it gets the process with Process.GetProcessById and kills it, again swallowing errors. It does not wait, because WaitForExit on a process we did not start is not something I want to rely on under Mono.

Killing by pid carries a reuse risk: once the proxy is really gone, the number could belong to something else. I only call StopPid when the test has not already seen the proxy end. In the Ctrl+C test, script -e waits for the command it runs and then exits. So if script has exited, mono has too, and the finally block kills the pid only while script is still running. In the parent-exit test, pid starts at 0 and is set after the ready file appears. It is reset to 0 right after the final check confirms /proc/pid has vanished, so the finally kills it only when that check failed or was never reached.

The Ctrl+C test has a real data race. The reader thread appends with lock (screen), and the comment claims the buffer is locked because the test thread polls it. But the polling loop calls screen.ToString() with no lock at all. A lock only protects anything when both sides take it. As it stands, ToString can run while Append is resizing the StringBuilder, and StringBuilder is not safe for that. A helper Shows(screen, text) takes the same lock and checks Contains, and the loop uses it. The comment then becomes true for both sides.

The same loop quietly gives up after 20000 ms and carries on whether or not ESC[6n ever arrived. If it never came, the next assertion is an ExistsOk on the ready file, which may pass or fail for unrelated reasons. Then the test writes a cursor report into nothing. I add an assertion that the query was actually seen, which is what the following steps depend on. This sharpens the test rather than loosening it: the test already treats the query as part of the contract it answers.

The SIGINT wait has a similar weakness and a worse failure. CatchesSigint calls File.ReadAllLines on /proc/<pid>/status. If mono dies after writing the ready file but before installing its handler, that directory disappears. Take pid 1234: the status path is /proc/1234/status, and the read throws DirectoryNotFoundException. The test then crashes out of a helper instead of failing on the condition it cares about. With the change, CatchesSigint catches IOException, which covers both the missing-file and missing-directory cases, and returns false. The wait loop also stops as soon as /proc/pid is gone. A following Assert.True(CatchesSigint(status)) then states the requirement directly: the proxy must be catching SIGINT before any ^C is sent. The test's own comment explains why: an earlier ^C kills the process with 130.

A normal status line is unaffected. For "SigCgt:	0000000000004002", the hex value 0x4002 still gives 0x4002 & 2 = 2, so true, before and after. Only the case where the status file cannot be read changes, from an exception to false.

To have a pid available in the Ctrl+C finally block, I read ReadyPid once, right after the ready-file check, into a local. The status path is built from that local instead of a second ReadyPid call. The body moves inside try so the finally covers every assertion. The closing AcquireOnOtherThread check stays outside, after the using. That is right: the lock should be free once cleanup has run.

The parent-exit test gets the same shape. The body moves into try. The finally stops the backgrounded mono by pid if it is still owed a kill, then calls Stop on sh. Stop on sh is harmless on the good path, because sh has already exited after its stdin closed, and Stop leaves exited processes alone.

I considered alternatives. Tearing down whole process groups would need native calls the file does not use. Spawning an external kill command would add yet another child process to manage. Process.Kill through GetProcessById stays within the standard library and matches how the file already watches /proc. I am leaving the help test and the exit-code expectations alone. No check is dropped or relaxed. The new assertions only turn silent timeouts into explicit failures, and every exit code, ready-file pattern and stdout line stays the same.

@@ -65,6 +65,41 @@
             return Process.Start(psi);
         }
 
+        // A child left running after a failed assertion keeps the ready file's lock and its port
+        // and outlives the test run, so every launch is stopped on the way out; a child that has
+        // already exited is left alone, and kill errors are swallowed so they never hide the
+        // assertion that actually failed.
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // The mono behind sh or script is not the process Launch returned, so it is found by the
+        // pid from the ready file; a pid whose /proc entry is gone has already exited.
+        private static void StopPid(int pid)
+        {
+            if (!Directory.Exists("/proc/" + pid)) return;
+            try
+            {
+                using (Process p = Process.GetProcessById(pid)) { p.Kill(); }
+            }
+            catch (Exception) { }
+        }
+
+        // The reader thread appends under this lock, so polling takes the same lock.
+        private static bool Shows(StringBuilder screen, string text)
+        {
+            lock (screen) { return screen.ToString().Contains(text); }
+        }
+
         private string ProxyArgs(string extra)
         {
             return "\"" + Exe + "\" --upstream http://127.0.0.1:9 --ready-file \"" + _ready + "\" " + extra;
@@ -81,7 +116,17 @@
         // /proc/<pid>/status 的 SigCgt 掩码里 SIGINT（2）是第 1 位
         private static bool CatchesSigint(string status)
         {
-            foreach (string line in File.ReadAllLines(status))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(status);
+            }
+            catch (IOException)
+            {
+                // The process has already exited and its /proc entry is gone.
+                return false;
+            }
+            foreach (string line in lines)
             {
                 if (line.StartsWith("SigCgt:", StringComparison.Ordinal))
                 {
@@ -99,8 +144,11 @@
             using (Process p = Launch("mono", ProxyArgs(extra), key))
             {
                 // The 20-second bound turns a hanging child into a failed assertion instead of a
-                // stuck test run.
-                Assert.True(p.WaitForExit(20000));
+                // stuck test run; the child is stopped first so it does not keep the ready file's
+                // lock or a port after the test has failed.
+                bool exited = p.WaitForExit(20000);
+                if (!exited) Stop(p);
+                Assert.True(exited);
                 return p.ExitCode;
             }
         }
@@ -144,9 +192,10 @@
                 }
                 finally
                 {
-                    // A good start keeps serving, so the child is killed in finally or it would
-                    // outlive the test.
-                    p.Kill();
+                    // A good start keeps serving, so the child is stopped in finally or it would
+                    // outlive the test; a child that already died is not killed again, which would
+                    // throw and hide the assertion that failed.
+                    Stop(p);
                 }
             }
         }
@@ -258,38 +307,52 @@
             // single ones so the command nests inside this double-quoted argument.
             using (Process p = Launch("script", "-qefc \"" + command + "\" /dev/null", Key))
             {
-                StringBuilder screen = new StringBuilder();
-                // Output is drained character by character on a background thread because the
-                // query carries no newline, so ReadLine would not return; the buffer is locked
-                // since the test thread polls it.
-                Thread reader = new Thread(delegate()
-                {
-                    int c;
-                    while ((c = p.StandardOutput.Read()) >= 0) { lock (screen) { screen.Append((char)c); } }
-                });
-                reader.IsBackground = true;
-                reader.Start();
-                Stopwatch sw = Stopwatch.StartNew();
-                while (!screen.ToString().Contains("\u001b[6n") && sw.ElapsedMilliseconds < 20000) Thread.Sleep(50);
-                // When the query shows up, the proxy must already have written an ok ready file.
-                Assert.True(ReadyFile.ExistsOk(_ready));
-                // Answers with a cursor position report of row 1, column 1 so the console driver
-                // stops waiting.
-                p.StandardInput.Write("\u001b[1;1R");
-                p.StandardInput.Flush();
-                // ^C 只在 Mono 装好 SIGINT 处理之后才发（之前发会直接杀掉进程，退出码 130）
-                string status = "/proc/" + ReadyPid() + "/status";
-                while (!CatchesSigint(status) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(50);
-                // Sends ^C every 300 ms, at most 30 times (about 9 seconds), and stops as soon as
-                // the process has exited.
-                for (int i = 0; i < 30 && !p.WaitForExit(300); i++)
-                {
-                    p.StandardInput.Write("\u0003");
+                int pid = 0;
+                try
+                {
+                    StringBuilder screen = new StringBuilder();
+                    // Output is drained character by character on a background thread because the
+                    // query carries no newline, so ReadLine would not return; the buffer is locked
+                    // on both sides since the test thread polls it while the reader appends.
+                    Thread reader = new Thread(delegate()
+                    {
+                        int c;
+                        while ((c = p.StandardOutput.Read()) >= 0) { lock (screen) { screen.Append((char)c); } }
+                    });
+                    reader.IsBackground = true;
+                    reader.Start();
+                    Stopwatch sw = Stopwatch.StartNew();
+                    while (!Shows(screen, "\u001b[6n") && sw.ElapsedMilliseconds < 20000) Thread.Sleep(50);
+                    Assert.True(Shows(screen, "\u001b[6n"));
+                    // When the query shows up, the proxy must already have written an ok ready file.
+                    Assert.True(ReadyFile.ExistsOk(_ready));
+                    pid = ReadyPid();
+                    // Answers with a cursor position report of row 1, column 1 so the console driver
+                    // stops waiting.
+                    p.StandardInput.Write("\u001b[1;1R");
                     p.StandardInput.Flush();
-                }
-                Assert.True(p.HasExited);
-                // Thanks to script -e this exit code is mono's own.
-                Assert.Equal(0, p.ExitCode);
+                    // ^C 只在 Mono 装好 SIGINT 处理之后才发（之前发会直接杀掉进程，退出码 130）
+                    string status = "/proc/" + pid + "/status";
+                    while (Directory.Exists("/proc/" + pid) && !CatchesSigint(status) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(50);
+                    Assert.True(CatchesSigint(status));
+                    // Sends ^C every 300 ms, at most 30 times (about 9 seconds), and stops as soon as
+                    // the process has exited.
+                    for (int i = 0; i < 30 && !p.WaitForExit(300); i++)
+                    {
+                        p.StandardInput.Write("\u0003");
+                        p.StandardInput.Flush();
+                    }
+                    Assert.True(p.HasExited);
+                    // Thanks to script -e this exit code is mono's own.
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally
+                {
+                    // script waits for the mono it runs, so while script is still alive mono may be
+                    // too and is stopped first; once script has exited, mono is gone as well.
+                    if (pid != 0 && !p.HasExited) StopPid(pid);
+                    Stop(p);
+                }
             }
             Assert.True(AcquireOnOtherThread(_ready)); // 锁已释放
         }
@@ -300,17 +363,29 @@
             // sh 是 ai-proxy 的父进程；关掉 sh 的 stdin，sh 就退出
             using (Process sh = Launch("sh", "-c 'mono " + ProxyArgs("").Replace("\"", "") + " >/dev/null 2>&1 & read line'", Key))
             {
-                // The ready file's pid is the backgrounded mono process, not sh.
-                Assert.True(ReadyFile.WaitOk(_ready, 20000));
-                int pid = ReadyPid();
-                Assert.True(Directory.Exists("/proc/" + pid));
-                // Closing stdin ends sh's read, so sh exits; the proxy must then stop by itself
-                // within 10 seconds, seen as its /proc entry vanishing.
-                sh.StandardInput.Close();
-                Assert.True(sh.WaitForExit(10000));
-                Stopwatch sw = Stopwatch.StartNew();
-                while (Directory.Exists("/proc/" + pid) && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-                Assert.False(Directory.Exists("/proc/" + pid));
+                int pid = 0;
+                try
+                {
+                    // The ready file's pid is the backgrounded mono process, not sh.
+                    Assert.True(ReadyFile.WaitOk(_ready, 20000));
+                    pid = ReadyPid();
+                    Assert.True(Directory.Exists("/proc/" + pid));
+                    // Closing stdin ends sh's read, so sh exits; the proxy must then stop by itself
+                    // within 10 seconds, seen as its /proc entry vanishing.
+                    sh.StandardInput.Close();
+                    Assert.True(sh.WaitForExit(10000));
+                    Stopwatch sw = Stopwatch.StartNew();
+                    while (Directory.Exists("/proc/" + pid) && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+                    Assert.False(Directory.Exists("/proc/" + pid));
+                    // Seen gone, so the number is no longer ours to kill.
+                    pid = 0;
+                }
+                finally
+                {
+                    // The backgrounded proxy is stopped by pid if the test failed before it ended.
+                    if (pid != 0) StopPid(pid);
+                    Stop(sh);
+                }
             }
         }
     }
